Which measure modules a synchronous step settles and reports does not match the stream items it actually fetches. A fetch row without a Mnemonic is left out of the stream items and the results columns. Its channel still selects a hosted measure module, and that module gets a settle timeout, is polled in the settling wait and is added to the device metadata. A row whose channel is null, or "M" without a module number, stops script generation with an exception. Only streamed fetch items should select measure modules, and such channels should select none.

Today the step decides two related things from `FetchItems` in two different ways. `BuildStreamDataItems` keeps only items whose `Mnemonic` is not null. Those items become the `Add...` lines sent to the instrument, the `syncData` copy and the metadata columns. `GetUsedMeasureChannelNumbers` works from every entry in `FetchItems`: it takes the distinct channels, keeps those starting with "M" and parses the rest with `int.Parse`. The measure modules picked from those numbers drive the settle-timeout lines, the `While ... IsSettling` wait and the modules added in `GetAggregatedDeviceMetadata`. So an item that is never streamed can still pull a module into the script and into the device list.

Take two fetch rows: one with Mnemonic "V" on channel "M1", and one with a null Mnemonic on channel "M2". Say the selected instrument hosts measure modules on channels 1 and 2. The stream items hold only the M1 row. `GetUsedMeasureChannelNumbers` still returns [1, 2], so the subroutine sets `SettleTimeout` on both modules. When `SettleTimeout` is positive it waits while either module is settling, and the device metadata lists the second module. That module measures nothing for this step, yet the step waits on it and reports it as a device it uses.

The second weakness is the parse itself. A row with a null channel would throw a NullReferenceException at `channel.StartsWith("M")`. An unconfigured row, which is probably also the kind of row with a null Mnemonic, may well have no channel yet. A channel such as "MX" throws a FormatException from `int.Parse`, and the current summary says so openly. Either one aborts script generation and device metadata aggregation, even though the row contributes no column at all.

The cause is that the filter lives only in `BuildStreamDataItems` and is not shared with the channel query. I want the channel query to apply the same condition, `fi.Mnemonic != null`, before looking at channels. I also want it to skip null channels and channels whose suffix is not a plain module number, instead of throwing. With the example above the result becomes [1]. Only the first module gets a settle timeout and the wait. Only that module is added to the metadata.

I considered deriving the channels from the built stream items instead, since `StreamDataItem` has a `Channel` that is passed to `M81DataItems.BuildAddStatement`. I do not know that property's type, and it is probably not the same string that `FetchItems` carries. `GetAggregatedDeviceMetadata` would also have to build the full stream item list just to read channels. Repeating the one-line Mnemonic filter keeps the code on types I can see. I will note in both places that the two filters must stay the same.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. This needs `System.Globalization`, so the import is part of the change. Under the current lines "M3" gives 3 and "MX" throws. Under the new lines "M3" still gives 3 and "MX" is simply skipped. I also dedupe after parsing. `Distinct` used to run on the raw strings, so "M1" and "M01" could both yield 1. That did no harm with `Contains`, but an int list that holds each module once is clearer.

The second structural problem is that `GetAggregatedDeviceMetadata` and `GetUsedMeasureModuleNames` each repeat the loop over `GetHostedMeasureModules` with the cast and the `modulesToSync.Contains(hostedModule.Channel)` test. That duplication is how the script and the metadata could drift apart. I will move that loop into one private method that returns the used `DeviceInfo` modules. `GetUsedMeasureModuleNames` then maps it to names. `GetAggregatedDeviceMetadata` keeps only its `Matches` check before adding. The order of the modules stays the order of the configured devices, as before, so the settle lines and the `Or` chain come out in the same sequence as today.

The cast to `M81HostedSettings` stays. `GetHostedMeasureModules` already casts every device it yields in its second `Where`, so any device that reaches the new method has passed that cast. The old comment, which says the cast throws otherwise, still moves with it, reworded to give that reason.

`GetHostedMeasureModules` stays as it is. With no selected instrument it still returns an empty list, so the used-module list is empty, no settle-timeout lines or wait are emitted, and no modules are added. The Prism container is still resolved only when an instrument is selected, just as today.

Some cases stay the same. Rows whose channels start with something other than "M", such as "S2", are still ignored for module selection. A step where every fetch row has a Mnemonic and a well-formed "M" channel produces exactly the same script and metadata as now. The only difference there is that a channel number appearing under two spellings is listed once. The `BuildStreamDataItems` output, the column naming and the `syncData` sizing are untouched.

Comments need mending where the new behaviour makes them false. The file header says channels starting with "M" select modules, with no mention of the Mnemonic filter. The summary of `GetUsedMeasureChannelNumbers` promises a FormatException for "MX". The `GetAggregatedDeviceMetadata` summary speaks of "a fetch item" in general. The comment in `BuildStreamDataItems` about skipped items should mention that the channel query applies the same rule. The comment above the settle-timeout loop in `AssembleSubroutine` should say the modules are those that stream items read from.

Callers notice only the intended difference. The view model and the validator use the node's public surface, and nothing public changes here. `GetMeasurementResultsVariableName`, `IsSingleRowMeasurement` and the data members are untouched. The serialized format is unaffected, because of the members declared here only `MeasurementType` is a data member and it is not touched.

A test should build a node with a selected instrument and hosted measure modules on channels 1 and 2. Its fetch items should be one streamed row on "M1" and one row with a null Mnemonic on "M2". The test should then assert three things: the generated subroutine names only the channel-1 module in the `SettleTimeout` and `IsSettling` lines, the aggregated device metadata holds only that module, and a row whose channel is null or "MX" generates without throwing and selects no module.

@@ -5,13 +5,15 @@
  * that declares the results and their columns. It then emits a per-iteration subroutine that sets
  * settle timeouts, clears and re-adds the stream items, waits while the measure modules settle,
  * and calls MultipleFetch or MultipleRead. Stream items come from FetchItems with a non-null
- * Mnemonic, and duplicate column names are numbered. FetchItems channels starting with "M" select
- * hosted measure modules from the active system configuration; those modules drive the settle
- * handling and are added to the device metadata.
+ * Mnemonic, and duplicate column names are numbered. The channels of those same items, when they
+ * are "M" followed by a module number, select hosted measure modules from the active system
+ * configuration; those modules drive the settle handling and are added to the device metadata.
+ * Fetch items without a Mnemonic, and channels without a module number, select no module.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation.Results;
@@ -210,7 +212,7 @@
             // A newline goes only before the first settle-timeout line, to separate that block
             // from the Dim line.
             string prepend = $"{Environment.NewLine}";
-            //Configure settle timeouts for each measure module
+            //Configure settle timeouts for each measure module that a stream item reads from
             foreach (var measureModule in usedMeasureModuleNames)
             {
                 // Invariant formatting keeps SettleTimeout in script syntax whatever the current
@@ -317,6 +319,8 @@
         private List<StreamDataItem> BuildStreamDataItems()
         {
             // Items with a null Mnemonic are skipped, so the list can be shorter than FetchItems.
+            // GetUsedMeasureChannelNumbers applies the same filter, so a skipped item selects no
+            // measure module; keep the two filters identical.
             var streamDataItems = new List<StreamDataItem>(FetchItems.Count);
             var mnemonicCount = new Dictionary<string, int>();
             var fetchMeasurements = FetchItems.Where(fi => fi.Mnemonic != null).ToList();
@@ -405,20 +409,18 @@
         }
 
         /// <summary>
-        /// Adds each hosted measure module whose channel is used by a fetch item and that no
-        /// existing metadata entry already matches.
+        /// Adds each hosted measure module whose channel is used by a streamed fetch item (one with
+        /// a non-null Mnemonic) and that no existing metadata entry already matches.
         /// </summary>
         protected override DeviceMetadataCollection GetAggregatedDeviceMetadata()
         {
             var deviceMetadataCollection = base.GetAggregatedDeviceMetadata();
-            var modulesToSync = GetUsedMeasureChannelNumbers();
-
-            foreach (var module in GetHostedMeasureModules())
-            {
-                // Assumes every hosted module carries M81HostedSettings; the cast throws
-                // otherwise.
-                var hostedModule = (M81HostedSettings)module.DeviceSettings.CurrentInterfaceSettings;
-                if (modulesToSync.Contains(hostedModule.Channel) && !deviceMetadataCollection.Any(d => d.Matches(module)))
+
+            // The same module list drives the settle handling in the script, so the metadata names
+            // exactly the modules the script waits on.
+            foreach (var module in GetUsedMeasureModules())
+            {
+                if (!deviceMetadataCollection.Any(d => d.Matches(module)))
                 {
                     deviceMetadataCollection.Add(module);
                 }
@@ -428,16 +430,34 @@
         }
 
         /// <summary>
-        /// Channels "M1", "M1", "S2", "M3" give [1, 3]. A channel such as "MX" would make int.Parse
-        /// throw a FormatException.
+        /// Returns the measure module numbers of the fetch items that BuildStreamDataItems turns
+        /// into stream items, so only items with a non-null Mnemonic count. Channels "M1", "M1",
+        /// "S2", "M3" give [1, 3]. A channel that is null, or that starts with "M" but is not
+        /// followed by a module number (such as "MX"), selects no module.
         /// </summary>
         private int[] GetUsedMeasureChannelNumbers()
         {
-            return FetchItems.Select(fi => fi.Channel)
-                            .Distinct()
-                            .Where(channel => channel.StartsWith("M"))
-                            .Select(ch => int.Parse(ch.Substring(1)))
-                            .ToArray();
+            var channelNumbers = new List<int>();
+
+            // Same filter as BuildStreamDataItems: a fetch item without a Mnemonic is never added
+            // to the instrument, so its channel must not pull in a measure module.
+            var streamedChannels = FetchItems.Where(fi => fi.Mnemonic != null)
+                                             .Select(fi => fi.Channel)
+                                             .Where(channel => channel != null && channel.StartsWith("M"))
+                                             .Distinct();
+
+            foreach (var channel in streamedChannels)
+            {
+                // Digits only, so "MX" or "M" alone is skipped instead of stopping generation.
+                // Deduplicating the parsed number also folds spellings such as "M1" and "M01".
+                if (int.TryParse(channel.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int channelNumber)
+                    && !channelNumbers.Contains(channelNumber))
+                {
+                    channelNumbers.Add(channelNumber);
+                }
+            }
+
+            return channelNumbers.ToArray();
         }
 
         private IEnumerable<DeviceInfo> GetHostedMeasureModules()
@@ -460,25 +480,36 @@
         }
 
         /// <summary>
+        /// Hosted measure modules on the selected instrument whose channel number is used by a
+        /// streamed fetch item, in configuration order. Both the script (settle timeouts and the
+        /// IsSettling wait) and the device metadata use this list, so they name the same modules.
+        /// </summary>
+        private List<DeviceInfo> GetUsedMeasureModules()
+        {
+            var modulesToSync = GetUsedMeasureChannelNumbers();
+            var usedMeasureModules = new List<DeviceInfo>();
+
+            foreach (var module in GetHostedMeasureModules())
+            {
+                // GetHostedMeasureModules has already cast every device it yields to
+                // M81HostedSettings, so this cast holds.
+                var hostedModule = (M81HostedSettings)module.DeviceSettings.CurrentInterfaceSettings;
+                if (modulesToSync.Contains(hostedModule.Channel))
+                {
+                    usedMeasureModules.Add(module);
+                }
+            }
+
+            return usedMeasureModules;
+        }
+
+        /// <summary>
         /// These device names are used directly as script object names in the settle-timeout and
         /// IsSettling lines.
         /// </summary>
         private ICollection<string> GetUsedMeasureModuleNames()
         {
-            var hostedMeasureModules = GetHostedMeasureModules();
-            var modulesToSync = GetUsedMeasureChannelNumbers();
-            var usedMeasureModuleNames = new List<string>();
-
-            foreach (var module in hostedMeasureModules)
-            {
-                var hostedModule = (M81HostedSettings)module.DeviceSettings.CurrentInterfaceSettings;
-                if (modulesToSync.Contains(hostedModule.Channel))
-                {
-                    usedMeasureModuleNames.Add(module.Name);
-                }
-            }
-
-            return usedMeasureModuleNames;
+            return GetUsedMeasureModules().Select(module => module.Name).ToList();
         }
     }
 }
